The share screen's watermark helper can only stamp the watermark flush into the bottom-left corner of the picture. There is no way to move it to another corner or inset it from the edge, so it may cover the part of the screenshot that players most want to show. The loop is also bounded only by the watermark's size, so a watermark bigger than the picture runs past its edges. The watermark should be placeable in any of the four corners with a configurable margin and should be clipped to the picture. The current placement stays the default.

Today AddWatermark fixes xPos and yPos at 0 and loops x from xPos up to watermark.width and y from yPos up to watermark.height. For each pixel it reads the background, reads the watermark at the offset position, lerps by the watermark's alpha and writes the result back. Then it applies the texture and returns it. Because both offsets are zero, the stamp always lands with its corner on the background's origin. In Unity texture coordinates that origin is the bottom-left, which matches the comment.

The placement is hard-coded, and the loop bounds would be wrong even if someone changed the offsets. The bounds compare the loop variable, which starts at xPos, against watermark.width and not against xPos plus watermark.width. A nonzero offset would shrink the stamped area instead of shifting it. Nothing ties the loop to background.width or background.height either, so a watermark wider or taller than the background gets read and written outside the background's pixel range. That is undefined for this blend. The helper is only safe in the exact case it handles now.

What I want is a choice of corner and a margin from the edge. The margin is measured inward from whichever corner is picked. A nested enum with the four corners is the natural way to express this on a MonoBehaviour. Adding a public field of that type, plus an int margin, lets the share screen prefab set them in the inspector. The defaults are BottomLeft and 0, so a prefab that never touches them keeps exactly today's result. The existing two-argument AddWatermark keeps its signature and forwards to a new overload that takes the anchor and margin explicitly, so it can be used with other settings than the serialized ones. The origin of the stamp along one axis is either the margin, for the near edge, or the background size minus the watermark size minus the margin, for the far edge. A small static helper computes that once per axis, so the corner logic is not spelled out four times.

I considered a free pixel offset instead of corner plus margin. It is harder to use correctly for watermarks of different sizes, because the caller would have to redo the subtraction against the background size every time. Corner plus margin is what a designer actually thinks in. A normalized position from 0 to 1 was another option, but it makes the inset depend on the screenshot's resolution, which is usually not wanted for a logo.

The loop itself becomes a clipped rectangle. It runs from the larger of the origin and 0 up to the smaller of origin plus watermark size and the background size, on each axis. The inner reads keep using x - xPos and y - yPos, which stay inside the watermark because x and y never leave the origin-plus-size range. If the watermark is larger than the background, or a negative margin pushes it past an edge, only the overlapping part is blended. If there is no overlap at all, the loops simply do not run, and the background is still applied and returned unchanged.

Take a 640 by 480 background and a 128 by 64 watermark. With the defaults, the origin is 0,0 and the loops cover x 0 to 127 and y 0 to 63, the same pixels the current code touches, so the output is identical. With BottomRight and a margin of 16, xPos becomes 640 - 128 - 16 = 496 and yPos becomes 16. The blend covers x 496 to 623 and y 16 to 79, leaving a 16-pixel gap to the right and bottom edges. The current code would put that watermark in the bottom-left whatever anyone wanted.

Now take a 100 by 100 background with the same 128 by 64 watermark at TopLeft and margin 0. The origin is 0 on x and 100 - 64 = 36 on y. The x range clips to 0 through 99 and y covers 36 through 99, so the stamp is cut at the right edge. The current code's x loop would run to 127, past the background's width.

Other things that need to stay in step: the file header and the comment above the loop both describe the watermark as going into the bottom-left corner. They need to say it goes into a chosen corner, inset by the margin and clipped to the background, with bottom-left as the default. The blend rule, the in-place modification and the single Apply call stay as they are. GetRTPixels, Start and the labels are not involved. ShareController creates this menu through CommonUI.createUI with two null arguments, and that path is unaffected because it only instantiates the component.

A test should pin down that the defaults leave exactly the same pixels changed as before, and that each corner puts the watermark's corner pixel at the expected background coordinate for a given margin. It should also check that an oversized watermark or a negative margin changes only pixels inside the background and leaves the rest alone. A watermark placed completely outside should leave the background untouched.

@@ -1,12 +1,20 @@
 /*
  * Share screen. On Start it shows the main scene's screenshot, game time, total kills and best
- * combo, with the level fixed at 1. It also has helpers for blending a watermark into a texture
- * and copying a RenderTexture into a readable Texture2D.
+ * combo, with the level fixed at 1. It also has helpers for blending a watermark into a chosen
+ * corner of a texture and copying a RenderTexture into a readable Texture2D.
  */
 using UnityEngine;
 
 public class ShareMenu : MonoBehaviour
 {
+    public enum WatermarkAnchor
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
     public GameObject notCaptureNode;
     public GameObject wechatSessionBtn;
     public GameObject wechatTimelineBtn;
@@ -18,6 +26,8 @@
     public UILabel killLabel;
     public UILabel comboLabel;
     public UILabel levelLabel;
+    public WatermarkAnchor watermarkAnchor = WatermarkAnchor.BottomLeft;
+    public int watermarkMargin = 0;
 
     protected void Awake()
     {
@@ -51,15 +61,27 @@
 
     Texture2D AddWatermark(Texture2D background, Texture2D watermark)
     {
-        int xPos = 0;
-        int yPos = 0;
+        return AddWatermark(background, watermark, this.watermarkAnchor, this.watermarkMargin);
+    }
 
-        // The watermark goes in the bottom-left corner. Each pixel blends by the watermark's
-        // alpha: 0 keeps the background and 1 replaces it. The background is changed in place and
-        // also returned.
-        for (int x = xPos; x < watermark.width; x++)
+    Texture2D AddWatermark(Texture2D background, Texture2D watermark, WatermarkAnchor anchor, int margin)
+    {
+        bool alignRight = anchor == WatermarkAnchor.BottomRight || anchor == WatermarkAnchor.TopRight;
+        bool alignTop = anchor == WatermarkAnchor.TopLeft || anchor == WatermarkAnchor.TopRight;
+        int xPos = GetWatermarkOrigin(background.width, watermark.width, margin, alignRight);
+        int yPos = GetWatermarkOrigin(background.height, watermark.height, margin, alignTop);
+
+        // The watermark goes in the chosen corner (bottom-left by default), inset by the margin,
+        // and only the part that overlaps the background is drawn. Each pixel blends by the
+        // watermark's alpha: 0 keeps the background and 1 replaces it. The background is changed
+        // in place and also returned.
+        int xStart = Mathf.Max(xPos, 0);
+        int yStart = Mathf.Max(yPos, 0);
+        int xEnd = Mathf.Min(xPos + watermark.width, background.width);
+        int yEnd = Mathf.Min(yPos + watermark.height, background.height);
+        for (int x = xStart; x < xEnd; x++)
         {
-            for (int y = yPos; y < watermark.height; y++)
+            for (int y = yStart; y < yEnd; y++)
             {
                 Color bgColor = background.GetPixel(x, y);
                 Color wmColor = watermark.GetPixel(x - xPos, y - yPos);
@@ -71,6 +93,16 @@
         }
         background.Apply();
         return background;
+    }
+
+    static int GetWatermarkOrigin(int backgroundSize, int watermarkSize, int margin, bool alignFar)
+    {
+        // Texture coordinates start at the bottom-left, so the far edge is the right or the top.
+        if (alignFar)
+        {
+            return backgroundSize - watermarkSize - margin;
+        }
+        return margin;
     }
 
     public static Texture2D GetRTPixels(RenderTexture rt)
